Two of the wizard's English texts are wrong. The quit confirmation is garbled: "Are you sure the want to quit the installer?" The cleanup mode is named "Installer", which names the program and not the operation, while the neighbouring mode names say what they do. Both should read correctly: the prompt as a proper sentence and the mode name as "Cleanup". Users rely on these texts when they decide whether to stop or go on. The other texts stay as they are, and the comments should say what such a text has to do.

The class is a set of const strings that the wizard displays, and the header comment lists what they cover, including mode names, the quit confirmation and the cleanup status. Nothing is computed here, so a wrong literal is the whole defect: whatever the constant holds is what a screen gets. Two literals are wrong. ExitRequestStr has "the" where "you" belongs, and CleanupModeStr holds "Installer".

The first is a plain slip. A reader can guess the meaning, but this is the question someone has to answer before leaving a running installer, so it should not need guessing. The second is less obvious, because "Installer" is a valid word. Next to it, though, ModifyModeStr is "Change/Repair/Remove", ChangeModeStr is "Change" and RepairModeStr is "Repair": each says what is done. "Installer" says which program is open, which is true in every mode, so it tells the user nothing about being in cleanup. CleanupStatusStr already says "Performing the cleanup...", so "Cleanup" is the word the wizard uses for this operation.

I correct the values in place and keep both names and the const modifier. Introducing new constants and leaving the old ones would keep the bad texts alive wherever they are used now. Turning the fields into static readonly would spare dependent assemblies a rebuild next time, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument, and that is too much risk for a wording fix. Short summaries on the two constants and a wording rule in the header record what the texts are for, so that "Installer" does not come back as a seemingly harmless value.

With the present lines, a dialog that shows ExitRequestStr asks "Are you sure the want to quit the installer?"; with the new value it asks "Are you sure you want to quit the installer?". A heading built as "Mode: " + CleanupModeStr gives "Mode: Installer" today and "Mode: Cleanup" afterwards. The same expression with RepairModeStr gives "Mode: Repair" both before and after.

The main trap is the one the header already describes: const values are copied into each assembly that uses them. An assembly that is not rebuilt keeps the old prompt and the old mode name, so everything that references these constants has to be rebuilt and shipped together. It still has to be checked whether some view joins CleanupModeStr to a product name to form a window title, where "Installer" may have read acceptably, and whether anything uses either text as a lookup key. Code that refers to the constants by name needs no source change.

A test can pin the two exact strings, since the wording is the behaviour here. It is also worth asserting that CleanupModeStr differs from ModifyModeStr, ChangeModeStr and RepairModeStr, so that the modes remain distinguishable on screen. Such a test must be compiled against the updated assembly, or it compares the stale copies baked into itself. A quick look at the cleanup and quit screens after a full rebuild covers the rest.

@@ -3,6 +3,9 @@
  * the executing step, the quit confirmation and the cleanup status. These are const, so their
  * values are compiled into every assembly that uses them, and changing one means rebuilding those
  * assemblies too.
+ *
+ * The user reads these texts as they stand. A mode name therefore has to say which operation the
+ * mode performs, not which program is running, and a question has to be a complete sentence.
  */
 using System;
 
@@ -21,7 +24,12 @@
         public const string ModifyModeStr = "Change/Repair/Remove";
         public const string ChangeModeStr = "Change";
         public const string RepairModeStr = "Repair";
-        public const string CleanupModeStr = "Installer";
+        /// <summary>
+        /// Names the cleanup operation, in the same way as the other mode names do. It is not the
+        /// name of the program: "Installer" would be true in every mode and would not tell the
+        /// user that a cleanup is taking place. CleanupStatusStr uses the same word.
+        /// </summary>
+        public const string CleanupModeStr = "Cleanup";
         public const string DisplayLicenseStr = "Review Terms of Use";
         public const string IntegrationModeStr = "Deployment Type";
         public const string StartupChecksStr = "Perform startup checks";
@@ -41,7 +49,11 @@
         public const string ExecutingModifyStr = "Change/Repair/Remove";
         public const string ExecutingRepairStr = "Repair";
         public const string ExecuteCompleteStr = "Complete";
-        public const string ExitRequestStr = "Are you sure the want to quit the installer?";
+        /// <summary>
+        /// The question that the user answers before the wizard is left. Keep it a full sentence
+        /// that can be answered with yes or no.
+        /// </summary>
+        public const string ExitRequestStr = "Are you sure you want to quit the installer?";
         public const string CleanupStatusStr = "Performing the cleanup...";
     }
 }
